Positions from Spawner can't be followed along the chain. Every other arc in a chain of circles is stored from its far end back to the joint, so reading indices upwards jumps ahead and then runs backwards, and nothing tells which way the chain is heading at a point. We want to read the laid-out points in travel order, each with its direction and its existing index, and to get a smooth position between neighbouring points without sliding across a gap where a chain was broken. GetPosition must keep its present order, because callers and tests rely on it.

The spawner lays shapes end to end, but what it hands out is a flat list read by index. In the circle loop the rotation for slot i is step * i - offset + step / 2, so the angle always grows with the index, whichever way the arc is wound. A chain of touching circles alternates its winding, so only half of the arcs are really travelled with growing angle. The other half lie in the right place but are stored back to front.

This is known behaviour, not an accident I can simply correct. A geometry test builds a spawner of radius 10, lays two circles of size 0.1 after the lead line, and expects positions 71 and 107 to be one step apart, because both circles end at their joint. So the first circle occupies 36 to 71 and runs towards the joint, while the second occupies 72 to 107 and also runs towards it.

For anyone reading upwards, that means index 71 is beside the joint and index 72 is at the far tip of the next arc. With radius 10 and a step of one degree, neighbours are about 0.17 apart, yet that one move covers roughly six units. The indices then creep back to the joint. An object following the list would leap ahead and return, and a trail drawn through it would fold over itself.

The shortest cure is to make the loop write those arcs in the opposite direction. I reject it because it changes what GetPosition returns for existing indices and breaks the expectation about 71 and 107. A switch that selects the order would protect the default, but then one spawner could serve only one reading at a time, and a caller would have to know which mode was active when the points were written.

Instead I keep the position list exactly as it is and hold a second pool beside it, filled in travel order. Each shape owns a contiguous run of slots, so reordering never crosses from one run to another: a place in the path and an index in the list cover the same range, and the caller's running count serves both. Each entry also carries the list index, so whatever was created for GetPosition(i) can be matched to its place in the path.

The knowledge of how a shape is travelled belongs to the shape. The base class answers with the identity order and its axis, which is right for a line, since its points are laid along that axis. Circle overrides both. A clockWise arc keeps its order, and any other arc maps a place to realCount - 1 - place. The spawner then needs no type test, and a future shape only has to answer the same two questions.

The heading on an arc turns out simpler than I expect at first. A clockWise arc starts from a left-pointing radius and is travelled with growing angle, so its tangent is that radius turned a quarter turn forward, which is down. The other arc starts from a right-pointing radius and is travelled with falling angle, so a quarter turn back also gives down. The slot's rotation applied to Vector3.down is therefore correct for both windings.

Working through the two-circle case: the step is 1, the offset is 90 and each arc has 36 points. Place 71 is slot 35 of the first circle and stays index 71. Place 72 is the first place of the second circle, which maps to slot 35 and so to index 107. Both slots have a rotation of 35 - 90 + 0.5, or -54.5 degrees, giving a heading of about (-0.81, -0.58) on each side of the joint. Place 107 becomes index 72, the true tip of the chain.

The rotation is now needed in two places, when a point is written and when its heading is worked out. I move that expression into one small method on Circle instead of repeating it, because a later change to the half-step centring in only one copy would tilt every heading slightly and be hard to notice. The arithmetic is the same as in the loop today, so the stored positions don't move.

Reading between points needs a little more. The sampler takes a fractional place and the number of places in use, because the count lives with the caller and not in the spawner. It clamps the place to the range from 0 to count - 1, then blends position and heading between the place behind and the place ahead. At 71.5 with a count of 108 it lands midway between indices 71 and 107, at the joint. At 200 it stays on place 107. The count has to be at least 1.

Blending must not happen across a break. When a shape has no previous shape, its first place begins a new chain that may be far from the last one, so I mark that place. If chain two begins at place 10, sampling 9.6 returns place 9 unchanged instead of a point floating in the gap. The mark depends on prevShape still holding the old shape, so recording has to happen after Init but before prevShape is replaced, and before count moves on, since count is the start of the run.

A circle laid with no predecessor deserves a thought. Its clockWise flag is left at false, so it is read from its last slot to its first. That looks odd alone, but the next shape probably attaches at the first slot, so the travel order still leads into it. An arc with a single point maps place 0 to slot 0 either way, and a shape clamped to no points records nothing.

The new pool is filled to capacity in the constructor, like the position pool, so writing by index works from the start. Entries past the caller's count are leftovers, just as they already are for positions. The orb code takes GetPosition(currentSpawnedGroupCount - 1) as its last gem, which probably lands at a joint whenever the final arc is one of the reversed ones. I leave that caller alone; it can ask for the last path place when someone wants the real tip.

A test should pin the mapping for the two-circle group: place 72 gives index 107, place 107 gives index 72, and every pair of neighbouring places from 1 to 107 is one step apart to the tolerance already used. It should check that each heading has unit length and points roughly towards the next place, that a sample just before a break stays on the earlier chain, and that GetPosition still puts 71 and 107 side by side.

@@ -52,6 +52,56 @@
         return positionPool[index];
     }
 
+    /// <summary>
+    /// One place on the laid-out path, in the order the path is travelled.
+    /// </summary>
+    public struct PathPoint
+    {
+        public Vector2 position;
+        /// <summary>
+        /// Unit direction of travel at this place.
+        /// </summary>
+        public Vector2 heading;
+        /// <summary>
+        /// The index GetPosition takes for the same point.
+        /// </summary>
+        public int index;
+        /// <summary>
+        /// True at the first place of a shape that had no previous shape to continue from.
+        /// </summary>
+        public bool startsChain;
+    }
+    List<PathPoint> pathPool;
+    /// <summary>
+    /// Places cover the same range as the indices of GetPosition, but follow the chain from its
+    /// start to its end, while GetPosition runs backwards on every arc that isn't clockWise.
+    /// </summary>
+    public PathPoint GetPathPoint(int place)
+    {
+        return pathPool[place];
+    }
+    /// <summary>
+    /// Blends the two places around a fractional one; count is the number of places in use, at
+    /// least 1. The index and startsChain returned are those of the place behind.
+    /// </summary>
+    public PathPoint SamplePath(float place, int count)
+    {
+        place = Mathf.Clamp(place, 0, count - 1);
+        int behind = Mathf.FloorToInt(place);
+        int ahead = Mathf.Min(behind + 1, count - 1);
+        PathPoint point = pathPool[behind];
+        PathPoint next = pathPool[ahead];
+        // Nothing is laid between two separate chains, so the sample waits at the end of the
+        // first one.
+        if (next.startsChain)
+            return point;
+
+        float t = place - behind;
+        point.position = Vector2.Lerp(point.position, next.position, t);
+        point.heading = Vector2.Lerp(point.heading, next.heading, t).normalized;
+        return point;
+    }
+
     float radius;
 
     /// <summary>
@@ -69,9 +119,11 @@
         // Filled with zero vectors up to capacity, because shapes write by index and clamp their
         // point count to the slots left.
         positionPool = new List<Vector2>(capacity);
+        pathPool = new List<PathPoint>(capacity);
         for (int i = 0; i < capacity; i++)
         {
             positionPool.Add(Vector2.zero);
+            pathPool.Add(new PathPoint { index = i });
         }
         reusableCircle = new Circle();
         reusableLine = new Line();
@@ -126,6 +178,7 @@
         };
         reusableCircle.Init(ref positionPool, count, prevShape);
 
+        RecordPath(reusableCircle, count);
         count += reusableCircle.realCount;
         prevShape = reusableCircle;
     }
@@ -145,9 +198,29 @@
         };
         reusableLine.Init(ref positionPool, count, prevShape);
 
+        RecordPath(reusableLine, count);
         count += reusableLine.realCount;
         prevShape = null;
         prevShape = reusableLine;
+    }
+
+    /// <summary>
+    /// Has to run after Init and before prevShape moves on to the new shape, because a null
+    /// prevShape is what marks the start of a chain.
+    /// </summary>
+    void RecordPath(Shape shape, int startCount)
+    {
+        for (int i = 0; i < shape.realCount; i++)
+        {
+            int slot = shape.PathSlot(i);
+            pathPool[startCount + i] = new PathPoint
+            {
+                position = positionPool[startCount + slot],
+                heading = shape.Heading(slot),
+                index = startCount + slot,
+                startsChain = i == 0 && prevShape == null
+            };
+        }
     }
 
     public void SpawnGroup(Vector3 startPos, int groupCount, int circle_VS_lineRate, float minSize, float maxSize, float offset, ref int count)
@@ -217,6 +290,23 @@
             realCount = Mathf.Clamp(realCount, 1, list.Count - startCount);
         }
 
+        /// <summary>
+        /// Slot, counted from the shape's first index, of the point reached at the given place
+        /// when the shape is travelled from its start to its end.
+        /// </summary>
+        public virtual int PathSlot(int place)
+        {
+            return place;
+        }
+
+        /// <summary>
+        /// Unit direction of travel at the point written in the given slot.
+        /// </summary>
+        public virtual Vector3 Heading(int slot)
+        {
+            return axis;
+        }
+
         public virtual void Update()
         {
 
@@ -288,13 +378,31 @@
             extra = clockWise ? 0 : (180 - angle);
             for (int i = 0; i < realCount; i++)
             {
-                // The half step centres each point in its slot; with 18-degree steps the first
-                // point sits at 9 degrees minus offset.
-                var quat = Quaternion.AngleAxis(step * i - offset + step / 2, Vector3.forward);
-                Vector3 pos = startPoint + quat * direction * radius;
+                Vector3 pos = startPoint + SlotRotation(i) * direction * radius;
                 list[i + startCount] = pos;
             }
             axis = Quaternion.AngleAxis(offset, Vector3.forward) * Vector3.left;
+        }
+
+        public override int PathSlot(int place)
+        {
+            // Slots always follow the growing angle, but only a clockWise arc is travelled that
+            // way; the others are stored from their far end back to the joint.
+            return clockWise ? place : realCount - 1 - place;
+        }
+
+        public override Vector3 Heading(int slot)
+        {
+            // The radius starts from left on a clockWise arc, which turns a quarter forward, and
+            // from right on the others, which turn a quarter back; both give down.
+            return SlotRotation(slot) * Vector3.down;
+        }
+
+        Quaternion SlotRotation(int slot)
+        {
+            // The half step centres each point in its slot; with 18-degree steps the first
+            // point sits at 9 degrees minus offset.
+            return Quaternion.AngleAxis(step * slot - offset + step / 2, Vector3.forward);
         }
     }
     [Serializable]
